StandardFontNames and StandardFontSizes give every caller the same list object. Code that adds a font name for its own picker, or drops a size it does not want, changes what everyone else in the process gets from then on, with no way back to the standard entries. Each read of either property should give the caller a list of its own, so that changes stay with whoever made them. The entries, their order and the List<string> type must stay as they are, and reading from several threads must remain safe.

Both properties build a List<string> on first use, store it in a static field and return that field. The comment above the return in StandardFontNames says it outright: every caller receives the same instance, so adding or removing entries changes the list for all later callers. StandardFontSizes ends with the same kind of return. These are meant to be fixed lookups, yet any reader can rewrite them for the whole process.

An example with names makes it concrete. One piece of code reads StandardFontNames, gets the 28 entries from "Arial" to "Zapf Dingbats", and adds "Custom Sans" for its own use. Under the present lines the next reader gets 29 entries, with "Custom Sans" at the end. If the first piece of code runs again and adds its entry again, the list grows to 30 with a duplicate. With a separate list per read, the first caller still sees its 29 entries and the next reader sees the standard 28.

Removal is worse, because it does not heal. If a caller reads StandardFontSizes and removes "72", every later reader gets 15 entries ending in "48". If a caller clears the list, later readers get an empty one, since the build only happens while the field is null and an emptied list is not null. With a copy per read, the caller that clears its list empties only that, and the next read again gives the 16 sizes from "8" to "72".

There is a threading side as well. The lock protects only the construction. Once the list has been returned, one thread can add to it while another enumerates it, and List<string> makes no promise of surviving that; the usual outcome is an InvalidOperationException in the thread that is merely reading. So the double-checked build looks careful while the object it publishes stays open to unsynchronised changes. Giving each reader its own list closes that gap too, because the shared data is then only ever read.

The obvious alternative is to return a read-only wrapper. That would stop the damage, but the properties are declared as List<string>, and ReadOnlyCollection<string> is not one, so the public type would have to change and callers could stop compiling. It would also turn an innocent local addition into an exception. A caller that wants the standard names plus one of its own is doing something reasonable, and it should simply work on its own list. Keeping the type and returning a copy serves that caller without a new failure.

The smallest remedy would be to keep the lazy lists and wrap only the two returns in a copy. That works, but it leaves a lock object, two null checks per property and a temporary list whose only job is to avoid building something that is now copied on every read anyway. The entries are constant strings known at compile time, so I prefer to hold them in two static readonly string arrays with initialisers. The runtime runs static field initialisers once and makes other threads wait for them, which gives the guarantee the hand-written locking was there to provide. With that, _lockObject has no remaining purpose, and since it is private it can go.

An array is still mutable in principle, because readonly protects the reference and not the elements. That is acceptable here: both fields are private and neither getter returns the array itself. The List<string> constructor that takes a collection copies the elements into storage of its own, so nothing a caller does to the result reaches the master data. The elements are strings, which are immutable, so a shallow copy is enough.

The cost is one small allocation per read, of 28 or 16 references. For lists that most likely fill font pickers this is negligible. The one pattern to watch is a loop that reads the property again on each pass, for instance to index into it; that would still give correct values but make a copy every time. Such a caller would do better to keep the list in a local variable, though nothing breaks if it does not.

What does change for callers is identity. Two reads of StandardFontNames now give two different objects with equal contents, so a reference comparison between them would become false, and code that deliberately extends the shared list to register an extra font for everyone would lose that effect. I consider the second to be exactly the accident this prevents, but a search for writes through these two properties is still worth doing before merging. The use I know of from the resource set code goes through ClipboardResourceFontDefinition, to build and read back its list of fonts, and that does not depend on these two lookups.

Contents and order need care, since moving the entries into initialisers means retyping them. The names have to keep their present sequence, including "MS Sans Serif" and "MS Serif" after "Monaco", because a picker probably shows them in the order given. The sizes stay as text in ascending order, including the uneven steps from "28" to "36", "48" and "72". Nothing is sorted, parsed or filtered along the way.

The comments have to follow. The opening comment speaks of lazily built lists and of two lazy lists sharing one lock, the summary on the lock describes one build blocking the other, and the notes inside the getters explain the double check and the shared instance. All of these would be false afterwards. I replace them with a short statement that the arrays are never handed out and that each read returns a copy, since that is the rule a later maintainer must not undo.

A test should pin the isolation directly. Read StandardFontNames, add an entry, remove another and clear the list, then read it again and compare against the full expected sequence of 28 names; do the same for the 16 sizes. Comparing the whole sequence rather than only the count also catches a slip in retyping. A further check that two successive reads are not the same reference states the contract plainly. I see no need for a timing-based threading test, as no writable shared state remains to race on.

@@ -1,10 +1,10 @@
 /*
  * Packs a font resource into a serializable clipboard snapshot and unpacks it again, and supplies
- * static lookups used with fonts: a caption per font type and lazily built lists of standard font
+ * static lookups used with fonts: a caption per font type and lists of standard font
  * names and sizes. The snapshot constructor walks the source definition's key/value pairs and
  * keeps each styleable font only as text. GetResourceFontDefinition reverses that, turning each
- * string back into an object and adding it under its original key. The two lazy lists share one
- * lock object and use the same double-checked build.
+ * string back into an object and adding it under its original key. The standard names and sizes
+ * are held in private arrays, and every read of either property returns a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -91,101 +91,39 @@
         }
 
         /// <summary>
-        /// A single lock guards both lazy lists, so a thread building one list briefly blocks a
-        /// thread building the other.
+        /// The arrays behind StandardFontNames and StandardFontSizes are never handed out; each
+        /// read of those properties copies them.
         /// </summary>
-        private static object _lockObject = new object();
-
-        private static List<string> _standardFontNames;
+        private static readonly string[] _standardFontNames = new string[]
+        {
+            "Arial", "Arial Black", "Book Antiqua", "Charcoal", "Comic Sans MS", "Courier New",
+            "Geneva", "Georgia", "Helvetica", "Impact", "Lucida Console", "Lucida Grande",
+            "Lucida Sans Unicode", "Monaco", "MS Sans Serif", "MS Serif", "New York", "Palatino",
+            "Palatino Linotype", "Symbol", "Tahoma", "Times", "Times New Roman", "Trebuchet MS",
+            "Verdana", "Webdings", "Wingdings", "Zapf Dingbats"
+        };
         public static List<string> StandardFontNames
         {
             get
             {
-                // Double-checked build: the outer test skips locking once the list exists, and the
-                // inner test stops a thread that waited on the lock from building it a second
-                // time.
-                if (_standardFontNames == null)
-                {
-                    lock (_lockObject)
-                    {
-                        if (_standardFontNames == null)
-                        {
-                            List<string> fonts = new List<string>();
-                            fonts.Add("Arial");
-                            fonts.Add("Arial Black");
-                            fonts.Add("Book Antiqua");
-                            fonts.Add("Charcoal");
-                            fonts.Add("Comic Sans MS");
-                            fonts.Add("Courier New");
-                            fonts.Add("Geneva");
-                            fonts.Add("Georgia");
-                            fonts.Add("Helvetica");
-                            fonts.Add("Impact");
-                            fonts.Add("Lucida Console");
-                            fonts.Add("Lucida Grande");
-                            fonts.Add("Lucida Sans Unicode");
-                            fonts.Add("Monaco");
-                            fonts.Add("MS Sans Serif");
-                            fonts.Add("MS Serif");
-                            fonts.Add("New York");
-                            fonts.Add("Palatino");
-                            fonts.Add("Palatino Linotype");
-                            fonts.Add("Symbol");
-                            fonts.Add("Tahoma");
-                            fonts.Add("Times");
-                            fonts.Add("Times New Roman");
-                            fonts.Add("Trebuchet MS");
-                            fonts.Add("Verdana");
-                            fonts.Add("Webdings");
-                            fonts.Add("Wingdings");
-                            fonts.Add("Zapf Dingbats");
-                            // The field is assigned only after all 28 names are added, so a reader
-                            // that passes the unlocked outer test never sees a partly filled list.
-                            _standardFontNames = fonts;
-                        }
-                    }
-                }
-                // Every caller receives the same List instance, so adding or removing entries
-                // changes the list for all later callers.
-                return _standardFontNames;
+                // Every caller receives its own List instance, so adding or removing entries
+                // never changes what a later caller gets.
+                return new List<string>(_standardFontNames);
             }
         }
 
-        private static List<string> _standardFontSizes;
+        // Sizes are kept as text in ascending order.
+        private static readonly string[] _standardFontSizes = new string[]
+        {
+            "8", "9", "10", "11", "12", "14", "16", "18",
+            "20", "22", "24", "26", "28", "36", "48", "72"
+        };
         public static List<string> StandardFontSizes
         {
             get
             {
-                if (_standardFontSizes == null)
-                {
-                    lock (_lockObject)
-                    {
-                        if (_standardFontSizes == null)
-                        {
-                            // Sizes are kept as text in ascending order, 16 entries from "8" to
-                            // "72", following the same locking pattern as the font names.
-                            List<string> fontSizes = new List<string>();
-                            fontSizes.Add("8");
-                            fontSizes.Add("9");
-                            fontSizes.Add("10");
-                            fontSizes.Add("11");
-                            fontSizes.Add("12");
-                            fontSizes.Add("14");
-                            fontSizes.Add("16");
-                            fontSizes.Add("18");
-                            fontSizes.Add("20");
-                            fontSizes.Add("22");
-                            fontSizes.Add("24");
-                            fontSizes.Add("26");
-                            fontSizes.Add("28");
-                            fontSizes.Add("36");
-                            fontSizes.Add("48");
-                            fontSizes.Add("72");
-                            _standardFontSizes = fontSizes;
-                        }
-                    }
-                }
-                return _standardFontSizes;
+                // A new list per read, as for the font names.
+                return new List<string>(_standardFontSizes);
             }
         }
     }
